The rules for the patients assigned to a sub team are written out twice each in the edit sub team view model. Matching a patient's name or location against search text, deciding whether a search is audited, and pairing each assigned patient with its selected routing template for a save all exist in two copies that must be kept in step by hand. Each rule should be stated once, so that a later change cannot reach one path and miss the other. Search results, audit calls and their text, saved data and exceptions must all stay as they are today.

Three rules about assigned patients each live in two places. FilterPatientsAsync spells out the name-or-location match in a long lambda, and the code that builds the add-patient suggestions spells out the same match against enteredText. Both then decide on their own whether the search is audited. Separately, the remove path and the path that saves a role each build the same projection from _patients to PatientRoutingTemplateModel. Nothing is wrong with the results; the weakness is that the copies agree only because nobody has touched one of them alone.

The audit rule shows this best. The comment above the second copy says it is the same rule as in FilterPatientsAsync, so a comment is what holds the two together. If someone lowers the length limit or adds a third searchable field in the shown list, the suggestions keep the old behaviour and no compiler complains. An audit that differs by screen path is an unpleasant thing to discover late, so I want the agreement to come from the code.

For matching, I put the lookup over _patients in one private method that takes the query and returns the matching cells, with a tiny helper for the check on a single text. The helper keeps the empty check in front of the lower-casing, so a null name still never throws and a patient with neither name nor location still never matches. The method expects lower-cased text and says so in its comment. FilterPatientsAsync already computes query with ToLower. The suggestion path passes enteredText, which is probably lower-cased further up in that method; since the value is the one compared today, the outcome is the same either way.

I consider moving the lower-casing into the shared lookup, so that no caller could forget it. I leave it out because FilterPatientsAsync throws on a null filter at the line that computes query, and I would rather not shift where that happens. The method is private with two callers, so a stated expectation is enough. Returning a lazy sequence is also deliberate: FilterPatientsAsync copies it straight into a new ObservableCollection, and the suggestion loop only walks it while adding to newResult, never to _patients.

The audit needs more care, because the two copies are not quite identical. FilterPatientsAsync measures query but sends filter, the text as typed, whereas the suggestion path measures and sends enteredText. So the shared audit method takes the text to send and the number of matches, and each caller keeps handing over what it sends now. Measuring filter instead of query makes no difference, since ToLower maps character by character and leaves the length alone. The null checks on _patientsFiltered and newResult go away: the first is assigned from a constructor just before, and the second has already been used as a list.

Take one assigned patient with name "Alpha Test" and location "Ward 3". Typing "War" gives the query "war"; the name does not contain it, the location does, so one cell is shown. The count is 1 and the length is 3, so the audit service receives "War". Under the new lines the lookup returns the same cell, and the audit method gets "War" with a count of 1 and sends "War". Typing "Wa" still shows the patient but sends nothing, because a length of 2 is not greater than 2. Typing "xyz" shows nothing and sends nothing, because the count is 0.

For saving, GetPatientSelectedRoutingTemplateId already returns the selected template's id using the same First call that both projections write inline. I build the shared projection on top of it and keep the object initializer for PatientRoutingTemplateModel. It stays a deferred Select over _patients, so a patient without a selected template still throws only once the sequence is enumerated, which probably happens inside the save service. Turning it into a list would look tidier, but it would move that exception ahead of SaveTeam, and this work should not do that.

The add-patient save also produces PatientRoutingTemplateModel values, but I believe it starts from the user's pending choices and not from the assigned patients, so it is a different rule and I leave it out. I also keep the remove path calling SaveTeam without awaiting it. That looks questionable, but awaiting it would change when RemovePatientsAsync completes, and that deserves its own decision.

No caller has to change. The page calls FilterPatientsAsync and RemovePatientsAsync without awaiting them and awaits SetRoleUsers; the signatures of all three stay the same and everything new is private. Two comments do need attention: the one that ties the second audit copy to the first disappears along with that copy, and the one in the remove path no longer needs to explain First, since that call now sits behind the helper that documents it.

Tests should pin behaviour on both search paths. With a mocked census service, a three-character search with a match triggers exactly one audit call, while a two-character search or one without a match triggers none. The mixed-case input matters most, since the shown-list path must pass "War" and not "war". For saving, removing one of two patients should send the other with its selected template, and saving a role should send every assigned patient with theirs.

@@ -230,6 +230,16 @@
 		}
 
 		/// <summary>
+		/// Every assigned patient paired with its selected template, ready for SaveTeam. The query
+		/// is deferred, so a patient without a selected template throws only on enumeration.
+		/// </summary>
+		private IEnumerable<PatientRoutingTemplateModel> GetAssignedPatientsForSave()
+		{
+			return _patients.Select(a => new PatientRoutingTemplateModel()
+				{ PatientId = a.Patient.PatientId, RoutingTemplateId = GetPatientSelectedRoutingTemplateId(a.Patient) });
+		}
+
+		/// <summary>
 		/// Needs EditRole to have set CurrentRoleInitialUsers. Equal counts plus every initial id
 		/// still present means no change, e.g. initial [A, B] and current [A, C] gives true because
 		/// B is missing.
@@ -459,18 +469,36 @@
 		{
 			_previousFilter = filter;
 			var query = filter.ToLower();
-			_patientsFiltered = new ObservableCollection<PatientCellViewModel>(_patients.Where(a =>
-				(!string.IsNullOrEmpty(a.Patient.Name) && a.Patient.Name.ToLower().Contains(query)) ||
-				(!string.IsNullOrEmpty(a.Patient.Location) && a.Patient.Location.ToLower().Contains(query))));
-
-			// The search is audited only for text longer than two characters that found something,
-			// e.g. "smi" with matches, but never "sm".
-			if (_patientsFiltered != null && _patientsFiltered.Count() > 0 && query.Length > 2)
-			{
-				await _patientCensusService.AuditPatientSearch(filter);
-			}
+			_patientsFiltered = new ObservableCollection<PatientCellViewModel>(FindAssignedPatients(query));
+			await AuditPatientSearch(filter, _patientsFiltered.Count);
 
 			RaisePropertyChanged(PatientsFilteredPropertyName);
+		}
+
+		/// <summary>
+		/// Assigned patients whose name or location contains the query, which is expected to be
+		/// lower-cased already.
+		/// </summary>
+		private IEnumerable<PatientCellViewModel> FindAssignedPatients(string query)
+		{
+			return _patients.Where(a => ContainsQuery(a.Patient.Name, query) || ContainsQuery(a.Patient.Location, query));
+		}
+
+		private static bool ContainsQuery(string text, string query)
+		{
+			return !string.IsNullOrEmpty(text) && text.ToLower().Contains(query);
+		}
+
+		/// <summary>
+		/// A search is audited only for text longer than two characters that found something,
+		/// e.g. "smi" with matches, but never "sm".
+		/// </summary>
+		private async Task AuditPatientSearch(string searchText, int matchCount)
+		{
+			if (matchCount > 0 && searchText.Length > 2)
+			{
+				await _patientCensusService.AuditPatientSearch(searchText);
+			}
 		}
 
 		public async Task RemovePatientsAsync()
@@ -490,11 +518,8 @@
 
 			await FilterPatientsAsync(_previousFilter);
 
-			// The remaining patients are saved with their selected templates; First throws for a
-			// patient without one.
-			var patients = _patients.Select(a => new PatientRoutingTemplateModel()
-				{ PatientId = a.Patient.PatientId, RoutingTemplateId = a.Patient.RoutingTemplates.First(b => b.Selected == true).RoutingTemplateId });
-			SaveTeam(patients);
+			// The remaining patients are saved with their selected templates.
+			SaveTeam(GetAssignedPatientsForSave());
 		}
 
 		public void EditRole(Guid roleId)
@@ -674,9 +699,7 @@
 				SubTeamRoles.Add(new UserRoleModel(CurrentRoleId, user.Id));
 			}
 
-			var patients = _patients.Select(a => new PatientRoutingTemplateModel()
-				{ PatientId = a.Patient.PatientId, RoutingTemplateId = a.Patient.RoutingTemplates.First(b => b.Selected == true).RoutingTemplateId });
-			await SaveTeam(patients);
+			await SaveTeam(GetAssignedPatientsForSave());
 		}
 
 		/// <summary>
@@ -750,8 +773,7 @@
 			var resultIdsThatAreAlreadyAssigned = patientsResult.Select(a => a.PatientId).ToList();
 			var newResult = patientsResult.ToList();
 
-			foreach (var item in _patients.Where(a => (!string.IsNullOrEmpty(a.Patient.Name) && a.Patient.Name.ToLower().Contains(enteredText)) ||
-				(!string.IsNullOrEmpty(a.Patient.Location) && a.Patient.Location.ToLower().Contains(enteredText))))
+			foreach (var item in FindAssignedPatients(enteredText))
 			{
 				if (!resultIdsThatAreAlreadyAssigned.Contains(item.Patient.PatientId))
 				{
@@ -759,12 +781,7 @@
 				}
 			}
 
-			// Same audit rule as FilterPatientsAsync: results found and text longer than two
-			// characters.
-			if (newResult != null && newResult.Count() > 0 && enteredText.Length > 2)
-			{
-				await _patientCensusService.AuditPatientSearch(enteredText);
-			}
+			await AuditPatientSearch(enteredText, newResult.Count);
 
 			return CreateAddPatientListViewModels(newResult);
 		}
